In the beaker scene, if one of the two solids disappears right after a pour, stirring never ends and the free glass rod stays parked out of view. Stirring should end and the rod should return to the bench even when a solid has run out, so the experiment does not stay stuck.

Update only changes the stirring state while both 钾 and 面膜 are in the beaker. Inside that check, a changed liquid volume swaps the rod in, sets isThere and turns isJiaoBan on, and an unchanged volume leads to the else branch that undoes it. Ending the stirring therefore depends on both solids still being there one frame later. Nothing guarantees that: a reaction can probably use one up, or the beaker can probably be emptied, and then the whole block is skipped with the rod still parked.

Take a beaker with both solids whose volume goes from 0 to 2. On that frame the rod goes to y = 1000 and isJiaoBan becomes true. If 钾 is gone on the next frame, GetYPIndex gives -1, the outer condition is false, and both values stay as they are until both solids are present again. With the new condition, isThere is still true, so the block is entered; the inner test fails because one solid is missing, and the else branch puts the rod back at y = 0.002 and clears isJiaoBan. If both solids remain and the volume is still 2, the result is the same as today.

I let isThere open the outer block rather than dropping the outer check altogether. Without any outer check, the else branch would clear isJiaoBan on every frame in a beaker that never held both solids, which could override stirring started elsewhere. Since isThere is reset when the rod returns, the clean-up runs once and later frames skip the block as they do now. Copying the clean-up into a separate branch would also work, but would leave two versions to keep in step.

The inner test must also require both solids, otherwise a volume still changing after one has vanished would keep the stirring going. A test should pin down that case, the unchanged-volume case, and a single-solid beaker with no parked rod, where isJiaoBan must be left alone.

@@ -174,14 +174,17 @@
             _MessageTiShi_S._instance.ShowMessage("烧杯的体积未被改变", "体积未变");
         }
 
-        // GetYPIndex returns -1 when a substance is absent, so this branch runs only when both
-        // solids are in the beaker.
-        if (labShaoBei.chemContainer.GetYPIndex("钾") != -1 && labShaoBei.chemContainer.GetYPIndex("面膜") != -1)
+        // GetYPIndex returns -1 when a substance is absent, so hasBoth is true only when both
+        // solids are in the beaker. A parked rod (isThere) also enters this branch, so that
+        // stirring ends even when a solid is gone on the frame after a pour.
+        bool hasBoth = labShaoBei.chemContainer.GetYPIndex("钾") != -1 && labShaoBei.chemContainer.GetYPIndex("面膜") != -1;
+        if (hasBoth || isThere)
         {
             // Exact float comparison. Example: a dropper adds 2 ml, so the volume goes from 0 to
             // 2. The rod is swapped in, shaoBeiml becomes 2, and stirring turns on. On the next
-            // frame the volume still equals 2, so the else branch turns stirring off again.
-            if (labShaoBei.chemContainer.all_yeti_tiji != shaoBeiml)
+            // frame the volume still equals 2, or a solid is gone, so the else branch turns
+            // stirring off again.
+            if (hasBoth && labShaoBei.chemContainer.all_yeti_tiji != shaoBeiml)
             {
                 // Parks the free rod at y = 1000, out of view; isThere records this so the rod is
                 // put back at y = 0.002 only once.
@@ -199,6 +202,8 @@
                     gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, 0.002f, gmeBoLiBang.transform.position.z);
                     isThere = false;
                 }
+                // Also reached once after a solid has run out while the rod was parked, so
+                // stirring cannot stay on without both solids.
                 labShaoBei.labRongQi.isJiaoBan = false;
             }
         }
